Zahlungstexte give no way to print a literal placeholder name. A text like "{Betrag}" is always replaced by the amount. Users who want curly braces or a placeholder name as plain text on the document need a way to escape the braces in their template.

Today `Fuellen` runs `PlatzhalterMuster`, which matches `\{(\w+)\}`, over the template. Each match whose name is in `werte` is replaced by its value. Unknown names keep their original text. So a template containing "{Betrag}" always becomes the formatted amount. There is no way to write the name itself, for example in a hint line or a sample. A doubled brace does not help either. In "{{Betrag}}" the inner "{Betrag}" still matches, so the result is "{1.234,50}" instead of "{Betrag}".

I want the usual convention from .NET composite formatting: "{{" prints "{" and "}}" prints "}". The alternatives the code suggests are worse. A backslash escape would clash with paths and would need its own rule. Leaning on the unknown-name fallback only works for names that are not placeholders. Extending the single regex keeps everything in one left-to-right pass, so escapes and placeholders cannot overlap. I put the two escape alternatives before the placeholder branch, and the replacement lambda checks `m.Value` for "{{" or "}}" before it looks up `Groups[1]`.

Some examples with the new pattern. "{{Betrag}}" gives "{Betrag}": the leading "{{" matches first, "Betrag" is plain text, and the trailing "}}" matches. "{{{Betrag}}}" gives "{1.234,50}" for an amount of 1234.5: one escaped brace, the placeholder, then one escaped brace. "{Betrag}}" still gives "1.234,50}", because at position 0 the placeholder branch wins and a single "}" stays as it is. A lone "{" or "}" is also unchanged. A blank template still returns "" before any matching happens.

One visible difference for callers: a template that already contains doubled braces now prints single braces. Such texts are probably rare, because doubled braces had no useful effect before. `Standardtext` produces no doubled braces, so the default texts print exactly as before. Tests should cover "{{Betrag}}", "{{{Betrag}}}", the single-brace cases, and an unchanged unknown "{Foo}".

@@ -53,9 +53,14 @@
         };
 
         // Only word characters inside the braces match, so "{Netto Datum}" stays as it is. An
-        // unknown name keeps its original text.
+        // unknown name keeps its original text. "{{" and "}}" print a single brace, so a
+        // placeholder name can be written literally: "{{Betrag}}" gives "{Betrag}".
         return PlatzhalterMuster().Replace(vorlage, m =>
-            werte.TryGetValue(m.Groups[1].Value, out var w) ? w : m.Value);
+        {
+            if (m.Value == "{{") return "{";
+            if (m.Value == "}}") return "}";
+            return werte.TryGetValue(m.Groups[1].Value, out var w) ? w : m.Value;
+        });
     }
 
     /// <summary>Standardtext aus der Kondition gebaut. Skonto und Netto
@@ -90,7 +95,8 @@
     public static string AusAltsystem(string? text, Zahlungskondition k) =>
         IstAltformat(text) ? Standardtext(k) : text?.Trim()!;
 
-    // {Name} im neuen Format
-    [GeneratedRegex(@"\{(\w+)\}")]
+    // {Name} im neuen Format, {{ und }} als maskierte Klammern. Die Maskierungen
+    // stehen vorne, damit "{{Name}}" nicht als Platzhalter gelesen wird.
+    [GeneratedRegex(@"\{\{|\}\}|\{(\w+)\}")]
     private static partial Regex PlatzhalterMuster();
 }
